The deck list and log search boxes only treat their whole text as one substring. Typing "keynote final" finds nothing for "Keynote_Final.pptx". A word can't be required in one field only, and nothing can be hidden by a word. Operators who are narrowing a busy deck list or hunting through a long log need more than that.

Both boxes should take several words that can match in any order and in any field, including the room name. Double quotes should keep a phrase together. A leading minus should hide matches. A field prefix should limit a word to one column. Blank text should still show everything.

Today DeckFilter trims SearchBox.Text and accepts a deck when the whole string is a case-insensitive substring of FileName, SendName or Note. LogFilter does the same with LogSearch.Text over File, Action, Detail and Operator. The search text is treated as one literal run of characters, spaces included, so the only way to match is to type a fragment that appears contiguously in a single field.

This causes a few problems. Take "keynote final" against a deck named "Keynote_Final.pptx". The old test looks for the thirteen characters "keynote final", including the space, and the file name has an underscore there, so the deck is hidden. Words split across fields also fail. A file name containing "keynote" and a note containing "video" cannot be found together by typing "keynote video". There is no way to say "everything except" either. In the log, typing "-opened" searches for that literal text, which matches no entries, so the grid goes empty. The room name is not searched at all in the deck list, because a deck carries only a RoomId. The log's Room is used only by the combo filter.

I want one small query language shared by both boxes. Whitespace separates terms. Double quotes keep a phrase with spaces together as one term. A leading '-' turns a term into an exclusion. A leading known field name followed by a colon, such as note: or op:, limits the term to that column. A row passes when every required term is found in at least one of its fields (or in the named field) and no excluded term is found. Matching stays a case-insensitive substring test, as it is today. I add the room name as a searchable value in both views. For decks it comes from looking up d.RoomId in S.Config.Rooms, the same list BuildRoomFilters builds its items from. For the log it is log.Room, which LogFilter already compares against the filter label.

The code already has two near-identical filters, so the parsing and matching should live in shared static helpers rather than being written twice. I add a small private record for a term, a ParseQuery method, and a MatchesQuery method. The record holds the optional field, the text and an exclude flag. ParseQuery takes the raw text and the field names that view allows. MatchesQuery takes the parsed terms and a list of (field, value) pairs. Each filter then only has to say which values it exposes under which names. Deck fields are name, send, note and room. Log fields are file, action, detail, op and room. I keep these as two static string arrays next to the other fields.

One alternative is to split on spaces with string.Split and be done. That handles the common "keynote final" case but cannot express a phrase, and it makes a later request for quoting awkward. Another is regular expressions. That would be unfriendly for operators, and a typo like an unbalanced bracket would throw inside a filter callback. A hand-written tokenizer over the characters is short, cannot throw on any input, and makes the quote rules explicit.

The tokenizer walks the text once with a StringBuilder, which needs a using for System.Text. A double quote toggles an in-quote flag and is not copied. Whitespace outside quotes ends the current token. Everything else is appended. I also record whether a token began with a quote. A token like "-draft" typed inside quotes is then taken literally and searches for the dash instead of excluding "draft". By contrast, -"old draft" starts with the dash outside the quotes, so it becomes an exclusion of the phrase "old draft". An unclosed quote simply runs to the end of the text, so nothing can fail.

Field prefixes need care so that ordinary text containing a colon still works. I only treat the part before the first colon as a field when it is, case-insensitively, one of the allowed names for that view. "10:30" in the log search therefore remains a literal term. A deck search for "op:x" is literal too, because op is a log-only field. A bare "note:" with nothing after it yields an empty term. I drop it rather than let it match everything or nothing. A lone "-" is kept as a literal term, because the exclusion rule needs at least one character after the dash.

Blank or whitespace-only text produces no terms, and no terms means every row passes, which matches the old "q.Length == 0" behaviour. In DeckFilter I return early when there are no terms. That also skips the room lookup for the common case of an empty box. The room and status checks above the search stay where they are, so the combo boxes still narrow first.

Some results do change, and they are intended. A query containing spaces used to require the exact spaced run. Now each word is tested separately, so anything that matched before still matches (each word is a substring of the old match), and more rows may appear. Plain words now also hit room names. Typing a room's name shows that room's decks, which seems useful beside the single-select combo. A literal double-quote character can no longer be searched for, because quotes are now syntax. Text in a log detail that happens to look like "op:something" would be read as a prefix unless quoted. Both are rare, and the tooltip tells users about quoting.

Users cannot discover any of this on their own. The constructor already sets tooltips for shortcuts, so I set a tooltip on SearchBox and on LogSearch that lists the rules and the field prefixes each box accepts. I also update the header comment, which currently says only that DeckFilter and LogFilter use "the search text". I rewrite the comments inside both filters, because the old "keynote" example and the "Blank text matches everything" note need to describe the new terms.

Parsing now happens once per row, because DeckFilter and LogFilter are per-item callbacks. The text is a handful of characters and the token list is tiny, so I accept this instead of adding state that has to be kept in step with the text boxes' change handlers. The room lookup for decks is a linear scan of S.Config.Rooms, and that list is small.

Two examples show the difference. SearchBox "keynote final" with a deck whose FileName is "Keynote_Final.pptx": before, false; after, both terms hit the name field, so true. LogSearch "-opened op:ana" with an entry whose Action is "Opened" and Operator is "Ana": before, the literal substring "-opened op:ana" matches nothing, so it is hidden. After, "ana" is found in the op field, but "opened" is found in Action, and that is excluded, so it is still hidden. An entry with Action "Sent" by the same operator is now shown.

Tests should pin the tokenizer and matcher through the filters. They should cover these cases: words in any order and across fields; a quoted phrase that must stay contiguous; an exclusion; an exclusion of a quoted phrase; a quoted leading dash staying literal; a known prefix limiting the field while an unknown one like "10:30" stays literal; an empty prefix term being ignored; an unclosed quote; and blank text showing every deck. A deck-count check through CountText after typing would confirm that UpdateCounts still reports "x of y decks" when the search hides rows.

@@ -4,6 +4,9 @@
  * into OnQueueChanged, BuildRoomFilters and Deck_Changed, which rebuild the status text, filter
  * choices and counts. DeckFilter and LogFilter decide which rows are visible from the room and
  * status combo boxes and the search text; changing any of these refreshes the matching view.
+ * Search text is split into terms that must all match somewhere (in any order); double quotes
+ * keep a phrase together, a leading '-' hides matches and a known "field:" prefix limits a term
+ * to one column.
  * Selection changes pass the last newly added deck to OnSelectionChanged unless a restore is in
  * progress.
  */
@@ -17,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using SlideDeckManager.Models;
 using SlideDeckManager.Platform;
 using SlideDeckManager.Services;
@@ -52,6 +56,10 @@
     private bool _syncing;
     private bool _closeConfirmed;
     private int _tutStep;
+
+    // Field prefixes each search box understands, e.g. "note:video" or "op:ana".
+    private static readonly string[] DeckSearchFields = ["name", "send", "note", "room"];
+    private static readonly string[] LogSearchFields = ["file", "action", "detail", "op", "room"];
 
     /// <summary>
     /// Static, so every window reads and writes the same App.State.
@@ -79,6 +87,12 @@
 
         // Tooltips spell out the keyboard shortcut
         ToolTip.SetTip(AddFilesButton, Shortcut.Label("O"));
+        ToolTip.SetTip(SearchBox, "Searches file name, send name, note and room.\n"
+            + "Words match in any order; \"quote\" a phrase to keep it together;\n"
+            + "start a word with - to hide matches; limit a word with name:, send:, note: or room:.");
+        ToolTip.SetTip(LogSearch, "Searches file, action, detail, operator and room.\n"
+            + "Words match in any order; \"quote\" a phrase to keep it together;\n"
+            + "start a word with - to hide matches; limit a word with file:, action:, detail:, op: or room:.");
         NoSelectionText.Text = "Select a deck to see its details.\n"
             + (Shortcut.IsMac ? "⌘-click or Shift-click" : "Ctrl+click or Shift+click")
             + " to select several.";
@@ -211,12 +225,14 @@
         };
         if (!statusOk) return false;
 
-        // Case-insensitive substring match on file name, send name or note; for example "keynote"
-        // matches "Keynote_Final.pptx". Blank text matches everything.
-        var q = SearchBox.Text?.Trim() ?? "";
-        return q.Length == 0 || d.FileName.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || d.SendName.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || d.Note.Contains(q, StringComparison.OrdinalIgnoreCase);
+        // Every term must appear, case-insensitively, in the file name, send name, note or room
+        // name; for example "keynote final" matches "Keynote_Final.pptx". Quotes keep a phrase
+        // together, a leading '-' hides matches and name:, send:, note: or room: limits a term to
+        // one field. Blank text matches everything.
+        var terms = ParseQuery(SearchBox.Text, DeckSearchFields);
+        if (terms.Count == 0) return true;
+        var roomName = S.Config.Rooms.FirstOrDefault(r => r.Id == d.RoomId)?.Name ?? "";
+        return MatchesQuery(terms, [("name", d.FileName), ("send", d.SendName), ("note", d.Note), ("room", roomName)]);
     }
 
     private void Filter_Changed(object? sender, SelectionChangedEventArgs? e)
@@ -234,11 +250,11 @@
         // rather than its RoomId.
         if ((LogRoomFilter.SelectedItem as FilterItem) is { RoomId: not null } room && log.Room != room.Label)
             return false;
-        var q = LogSearch.Text?.Trim() ?? "";
-        return q.Length == 0 || log.File.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || log.Action.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || log.Detail.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || log.Operator.Contains(q, StringComparison.OrdinalIgnoreCase);
+        // Same search rules as the deck list, over file, action, detail, operator and room, with
+        // file:, action:, detail:, op: and room: as field prefixes. Blank text matches everything.
+        var terms = ParseQuery(LogSearch.Text, LogSearchFields);
+        return terms.Count == 0 || MatchesQuery(terms, [("file", log.File), ("action", log.Action),
+            ("detail", log.Detail), ("op", log.Operator), ("room", log.Room ?? "")]);
     }
 
     private void LogFilter_Changed(object? sender, SelectionChangedEventArgs? e)
@@ -255,4 +271,82 @@
         // only removed, this passes null.
         OnSelectionChanged(e.AddedItems.OfType<Deck>().LastOrDefault());
     }
+
+    // --- Search text ---------------------------------------------------------
+
+    /// <summary>
+    /// One piece of a search: the text to look for, the field it is limited to (null means any
+    /// field) and whether a match hides the row instead of being required.
+    /// </summary>
+    private sealed record SearchTerm(string? Field, string Text, bool Exclude);
+
+    /// <summary>
+    /// Splits search text into terms. Whitespace separates terms except inside double quotes; a
+    /// leading '-' makes a term an exclusion; a leading "field:" limits the term to that field
+    /// only when the field is one of <paramref name="fields"/>, so text such as "10:30" stays
+    /// literal. A term that starts with a quote is taken as it stands, so a quoted "-draft"
+    /// searches for the dash. An unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<SearchTerm> ParseQuery(string? text, string[] fields)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrWhiteSpace(text)) return terms;
+
+        var tokens = new List<(string Text, bool Quoted)>();
+        var sb = new StringBuilder();
+        var inQuote = false;
+        var quoted = false;
+        void Flush()
+        {
+            if (sb.Length > 0) tokens.Add((sb.ToString(), quoted));
+            sb.Clear();
+            quoted = false;
+        }
+        foreach (var c in text)
+        {
+            if (c == '"')
+            {
+                if (sb.Length == 0) quoted = true;
+                inQuote = !inQuote;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuote) Flush();
+            else sb.Append(c);
+        }
+        Flush();
+
+        foreach (var (raw, isQuoted) in tokens)
+        {
+            var t = raw;
+            var exclude = false;
+            string? field = null;
+            if (!isQuoted)
+            {
+                if (t.Length > 1 && t[0] == '-') { exclude = true; t = t[1..]; }
+                var colon = t.IndexOf(':');
+                if (colon > 0 && fields.Contains(t[..colon].ToLowerInvariant()))
+                {
+                    field = t[..colon].ToLowerInvariant();
+                    t = t[(colon + 1)..];
+                }
+            }
+            // A bare "note:" with nothing after it adds no condition.
+            if (t.Length > 0) terms.Add(new SearchTerm(field, t, exclude));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// True when every required term is found in some value (or in its named field) and no
+    /// excluded term is found. Matching is a case-insensitive substring test; no terms match all.
+    /// </summary>
+    private static bool MatchesQuery(List<SearchTerm> terms, IReadOnlyList<(string Field, string Value)> values)
+    {
+        foreach (var term in terms)
+        {
+            var hit = values.Any(v => (term.Field is null || v.Field == term.Field)
+                && v.Value.Contains(term.Text, StringComparison.OrdinalIgnoreCase));
+            if (hit == term.Exclude) return false;
+        }
+        return true;
+    }
 }
